The window-drag test checks a single press, move and release by one fixed offset. It says nothing about other distances, a click with no movement, or a second drag. If the form kept the press point from an earlier drag, a second drag would jump the window, and no test would notice. Cover those cases so the dragging behaviour is pinned down.

Today `DraggingTheWindowMovesItUntilReleased` runs one xdotool chain. It moves to window point (200, 30), presses button 1 and moves relatively by (40, 25). It then releases and moves a further (50, 50), and asserts that the window ends at `before` plus (40, 25). That proves one drag moves the window and that movement after release is ignored. It does not prove the offset follows the mouse in general rather than one tuned pair. It does not prove a plain click leaves the window alone. Most of all, it does not prove the press point is taken again on every press. A form that records where the mouse went down only once passes this test. Such a form still misbehaves the moment a user drags a second time.

I want two things. First, the single-drag test becomes a Theory over a few offsets: (40, 25), (15, 60) and (0, 0). The last is a click with no movement, which must leave the window where it was. The (50, 50) move after release stays part of each case, so "until released" is still checked for every offset. Second, a new test drags twice, by (40, 25) and then by (30, 10). It asserts that the window ends at `before` plus (70, 35). Under a form that reused a stale press point, the second drag would add a wrong delta. Under a form that never cleared its drag state, the trailing (50, 50) after the first release would leak in. Either way the sum would not match.

To avoid copying the long xdotool chain into each test, I factor it into a static `Drag(window, x, y, dx, dy)` helper next to `Position`. It builds exactly the command the test uses now, with the press point and offset filled in. The existing (200, 30) / (40, 25) case therefore sends the same keystrokes as before. I considered adding the second drag as more steps inside one xdotool call. Two calls read more plainly, and they let the second press use `mousemove --window` again. That command is relative to the window's new position, so the press still lands inside the same drag area at (200, 30).

There are edge cases in the offsets. xdotool reads a leading minus sign as an option unless it comes after `--`, so I keep every offset non-negative rather than change the command shape. Moving only right and down also keeps the window away from the top-left screen edge, where a window manager might clamp it. For (0, 0) the chain becomes `mousemove_relative 0 0`, which xdotool accepts. The expected position is then `before` itself.

For example, with the window first at (120, 80), the present test expects (160, 105), and the Theory row (40, 25) still expects (160, 105). The row (15, 60) expects (135, 140). The two-drag test expects (190, 115). A form that forgot to reset its press point would put it somewhere else.

@@ -89,15 +89,31 @@
             Assert.Equal("MadnessEngine started in " + game + Environment.NewLine, File.ReadAllText(started));
         }
 
-        [Fact]
-        public void DraggingTheWindowMovesItUntilReleased()
+        [Theory]
+        [InlineData(40, 25)]
+        [InlineData(15, 60)]
+        [InlineData(0, 0)]
+        public void DraggingTheWindowMovesItUntilReleased(int dx, int dy)
         {
             string window = StartWindow();
             Point before = Position(window);
-            // The press at (200, 30) drags by (40, 25). The further (50, 50) move comes after
-            // release, so the window must stay at the first offset.
-            Xdotool("mousemove --window " + window + " 200 30 mousedown 1 mousemove_relative 40 25 sleep 0.5 mouseup 1 mousemove_relative 50 50 sleep 0.5");
-            Assert.Equal(new Point(before.X + 40, before.Y + 25), Position(window));
+            // The press at (200, 30) drags by (dx, dy). The further (50, 50) move comes after
+            // release, so the window must stay at that offset, and a click without movement
+            // must leave it where it was.
+            Drag(window, 200, 30, dx, dy);
+            Assert.Equal(new Point(before.X + dx, before.Y + dy), Position(window));
+        }
+
+        [Fact]
+        public void SecondDragStartsFromWhereTheFirstLeftTheWindow()
+        {
+            string window = StartWindow();
+            Point before = Position(window);
+            // Each press is at (200, 30) in the window as it stands then, so the two offsets
+            // must add up if the press point is taken anew on every press.
+            Drag(window, 200, 30, 40, 25);
+            Drag(window, 200, 30, 30, 10);
+            Assert.Equal(new Point(before.X + 70, before.Y + 35), Position(window));
         }
 
         // Runs the built program as the game engine does, and returns its window once shown.
@@ -122,6 +138,14 @@
             return point;
         }
 
+        // Presses button 1 at (x, y) in the window, moves by (dx, dy) and releases, then moves a
+        // further (50, 50) that must no longer move the window. Offsets stay non-negative, as
+        // xdotool would read a leading minus as an option.
+        static void Drag(string window, int x, int y, int dx, int dy)
+        {
+            Xdotool("mousemove --window " + window + " " + x + " " + y + " mousedown 1 mousemove_relative " + dx + " " + dy + " sleep 0.5 mouseup 1 mousemove_relative 50 50 sleep 0.5");
+        }
+
         static string Xdotool(string arguments)
         {
             // timeout bounds each call to 20 seconds, so a --sync search that never matches ends
